The text dump of a polyline is least reliable when we need it for diagnosis. If the shape has no spatial reference, producing the dump throws instead of saying so. If it has one, the line does not tell us which coordinate system it is. On machines whose regional settings use a decimal comma, the length, envelope and point values run together with the comma separators and cannot be read back. The dump should always complete for a shape without a spatial reference, identify the coordinate system, and print numbers the same way on every machine.

The dump exists so that someone can look at a route whose measures misbehave and see its state as text. Two things in it work against that. The spatial reference entry calls ToString directly on polyline.SpatialReference, and every number except the part and point counts goes through plain string concatenation or StringBuilder.Append, both of which follow the current culture.

The spatial reference entry has the worse failure. A geometry built in code can easily have no spatial reference, and then the property is null and the call throws a NullReferenceException. Because the whole dump is a single concatenated expression, nothing comes out at all: the envelope, the measure flags and the points are lost along with the one value that is missing. When a spatial reference does exist, ToString on the interop object probably returns just the wrapper's type name, so the line says nothing about which system the coordinates are in.

The number problem is quieter. The envelope writes its bounds with a comma between them, and each point is x, y, z and m joined by commas. Take a point at 1.5, 2.5 with z 0 and m 10.25. Under a German culture the present lines write (1,5,2,5,0,10,25), seven pieces that cannot be split back with confidence. An envelope from 0.5 to 10 in X comes out as X[0,5,10]. With the invariant culture these become (1.5,2.5,0,10.25) and X[0.5,10], which is also what a machine with a decimal point already writes today.

I fix the numbers by formatting them invariantly rather than by choosing a different separator. A semicolon would also remove the ambiguity, but it would alter the text on every machine, and dumps from two machines would still differ in their decimals. Keeping the commas leaves the layout as it is and affects only cultures that format numbers differently. A small NumberToString helper carries the rule, so the length, the envelope and the points cannot drift apart. I keep the default number format and do not ask for extra digits, since precision is a separate question.

For the spatial reference I add a private SpatialReferenceToString next to the other converters that the dump relies on. It returns "null" for a missing reference, the same word the dump uses for a missing polyline. Otherwise it gives the name, the kind of system and the factory code. The kind matters here because Length is in the units of the coordinate system, and a length of 0.01 means something quite different in degrees than in metres. For a UTM zone 33 north system the entry reads something like WGS_1984_UTM_Zone_33N (projected, factory code 32633), where today it is most likely a type name.

Some references are incomplete without being null. A custom system can have an empty name, so I write "unnamed" instead of leaving a gap before the bracket. A system that is neither projected nor geographic is reported as "other", which covers the unknown coordinate system without claiming more than the type checks establish. I print the factory code exactly as the object gives it, including zero, because a zero is itself a hint that the system is not a predefined one.

The labels and their order stay put, as do the simplicity flags and the part and point counts. What a reader of the dump notices is the content of the SpatialReference entry and, under cultures with other number conventions, the decimals. If anything parses this text under such a culture it would need checking, though the present form is hardly parseable there. The comment above the point list says that numbers follow the current culture, which stops being true, so it has to state the new rule.

A test should set the thread culture to de-DE and dump a line with fractional coordinates, checking that the length, envelope and points all use a decimal point. A second should dump a polyline whose SpatialReference is null and expect "SpatialReference: null" with the Points entry still present after it. A third should use a known projected system and check that its name and factory code appear.

@@ -9,6 +9,7 @@
  * whether to discard the shape.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using ESRI.ArcGIS.esriSystem;
@@ -364,15 +365,45 @@
                    "GeometryType: " + GeometryTypeToString( polyline.GeometryType ) + Environment.NewLine +
                    "IsClosed: " + polyline.IsClosed + Environment.NewLine +
                    "IsEmpty: " + polyline.IsEmpty + Environment.NewLine +
-                   "Length: " + polyline.Length + Environment.NewLine +
+                   "Length: " + NumberToString( polyline.Length ) + Environment.NewLine +
                    "IsMAware: " + IsMAware( polyline ) + Environment.NewLine +
                    "IsMSimple: " + IsMSimple( polyline ) + Environment.NewLine +
                    "IsKnownSimple: " + ( polyline as ITopologicalOperator ).IsKnownSimple + Environment.NewLine +
                    "IsSimple: " + ( polyline as ITopologicalOperator ).IsSimple + Environment.NewLine +
-                   "SpatialReference: " + polyline.SpatialReference.ToString() + Environment.NewLine +
+                   "SpatialReference: " + SpatialReferenceToString( polyline.SpatialReference ) + Environment.NewLine +
                    "Total Parts: " + GetGeometryCount( polyline ) + Environment.NewLine +
                    "Total Points : " + GetPointCount( polyline ) + Environment.NewLine +
                    "Points: " + PolylinePointsToString( polyline as IGeometryCollection ) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Formats in the invariant culture, so that the decimal separator never collides with the
+        /// commas that the diagnostic text puts between values.
+        /// </summary>
+        private static string NumberToString( double value )
+        {
+            return value.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Produces text such as "WGS_1984_UTM_Zone_33N (projected, factory code 32633)", and
+        /// "null" when the geometry has no spatial reference.
+        /// </summary>
+        private static string SpatialReferenceToString( ISpatialReference spatialReference )
+        {
+            if( spatialReference == null ) { return "null"; }
+
+            string name = string.IsNullOrEmpty( spatialReference.Name ) ? "unnamed" : spatialReference.Name;
+
+            // The kind tells whether lengths are in linear units or in degrees.
+            string kind = "other";
+            if( spatialReference is IProjectedCoordinateSystem ) {
+                kind = "projected";
+            } else if( spatialReference is IGeographicCoordinateSystem ) {
+                kind = "geographic";
+            }
+
+            return name + " (" + kind + ", factory code " + spatialReference.FactoryCode.ToString( CultureInfo.InvariantCulture ) + ")";
         }
 
         private static string DimensionToString( esriGeometryDimension dimension )
@@ -396,10 +427,10 @@
         {
             if( envelope.IsNullOrEmpty() ) { return "empty"; }
 
-            return ( "X[" + envelope.XMin + "," + envelope.XMax + "] " +
-                     "Y[" + envelope.YMin + "," + envelope.YMax + "] " +
-                     "Z[" + envelope.ZMin + "," + envelope.ZMax + "] " +
-                     "M[" + envelope.MMin + "," + envelope.MMax + "]" );
+            return ( "X[" + NumberToString( envelope.XMin ) + "," + NumberToString( envelope.XMax ) + "] " +
+                     "Y[" + NumberToString( envelope.YMin ) + "," + NumberToString( envelope.YMax ) + "] " +
+                     "Z[" + NumberToString( envelope.ZMin ) + "," + NumberToString( envelope.ZMax ) + "] " +
+                     "M[" + NumberToString( envelope.MMin ) + "," + NumberToString( envelope.MMax ) + "]" );
         }
 
         private static string GeometryTypeToString( esriGeometryType esriGeometryType )
@@ -468,8 +499,8 @@
         /// <summary>
         /// Nests parentheses as the whole line, then each part, then each point written as x,y,z,m,
         /// so a one-part line with two points reads "(((0,0,0,0)(10,0,0,10)))". A part that is not
-        /// a point collection writes "()". Numbers are formatted in the current culture by
-        /// StringBuilder.Append.
+        /// a point collection writes "()". Numbers are written in the invariant culture, so a comma
+        /// is always a separator and never part of a number.
         /// </summary>
         private static string PolylinePointsToString( IGeometryCollection geometryCollection )
         {
@@ -487,7 +518,8 @@
                         if( point == null ) {
                             pointString.Append( "null" );
                         } else {
-                            pointString.Append( point.X ).Append( "," ).Append( point.Y ).Append( "," ).Append( point.Z ).Append( "," ).Append( point.M );
+                            pointString.Append( NumberToString( point.X ) ).Append( "," ).Append( NumberToString( point.Y ) ).Append( "," )
+                                       .Append( NumberToString( point.Z ) ).Append( "," ).Append( NumberToString( point.M ) );
                         }
                         pointString.Append( ")" );
                     }
